With Overwrite set, a build script that gives no source, both sources, an unloadable template or a BulkCopyFile that does not exist loses its existing knowledge base directory and gets only an error. Such failures should leave the target directory untouched, because nothing can replace it.

Execute calls CalculateKnowledgeBaseDirectory right after opening the output section, before it has looked at Template or BulkCopyFile. As the comment there admits, an existing directory is deleted under Overwrite even if the source check then throws. The same order hurts when the settings are consistent but the source is unusable: the template is loaded, or the zip opened, only once the old directory is gone.

Moving the call below the two setting checks would cure only the contradictory settings. I prefer to place it after the template branch and ahead of the bulk-copy branch. By then the template has been loaded and its language applied, so a load failure leaves the directory alone, while extraction still finds it prepared. The zip needs a check of its own, because extraction has to come after the deletion; a plain existence test on BulkCopyFile covers the mistyped path. The header describes the old order, so it has to change too.

Take Overwrite true, Directory "C:\KBs\Sales" already present, and neither source set. Today the folder is deleted and the "both null" error follows; afterwards the same error appears and the folder survives. With BulkCopyFile "C:\drops\sales.zip" absent, today the folder goes before extraction fails; afterwards the error reads "BulkCopyFile does not exist: C:\drops\sales.zip" and the folder stays. That wording is new to callers. They would also notice that a target directory that did not exist is no longer created in these failures, and that a source error now comes ahead of a directory error.

Two cases remain: a file that exists but is not a valid zip still fails after the deletion, and so does a zip stored inside the directory being overwritten. Setting the path on the loaded template now happens before the directory is prepared, which is probably harmless but should be checked. Tests should place a marker file in the target, run each failing combination with Overwrite on, and assert that Execute returns false and the marker remains. A valid template with Overwrite should still clear the marker.

@@ -2,9 +2,10 @@
  * Creates a knowledge base from exactly one of two sources: an XML template, or a zipped bulk-copy
  * file. Connection settings set by the build script pass through the properties into one shared
  * KBConnectionInfo, which Execute hands to KnowledgeBase.Create together with the target
- * directory. Execute prepares the directory first, then checks the two sources, then either loads
- * the template or extracts the zip, and only then creates and registers the knowledge base. Errors
- * are written to the output section and make Execute return false instead of throwing.
+ * directory. Execute checks the two sources first and loads the template if that is the source,
+ * then prepares the directory and extracts the zip if that is the source, and only then creates
+ * and registers the knowledge base. Errors are written to the output section and make Execute
+ * return false instead of throwing.
  */
 using System;
 using System.IO;
@@ -126,9 +127,6 @@
 			try
 			{
                 CommonServices.Output.StartSection("Create Knowledge Base", Resources.Messages.CreateKnowledgeBase);
-                // This runs before the source checks, so with Overwrite set an existing directory
-                // is deleted even if the Template/BulkCopyFile check below then throws.
-                CalculateKnowledgeBaseDirectory();
                 if (string.IsNullOrEmpty(Template) && string.IsNullOrEmpty(BulkCopyFile))
                 {
                     throw new Exception("Template & BulkCopyFile are both null, at least one them must be set");
@@ -151,6 +149,13 @@
                     if (!String.IsNullOrEmpty(Language))
                         templateDef.Language = Language;
                 }
+                if (!string.IsNullOrEmpty(BulkCopyFile) && !System.IO.File.Exists(BulkCopyFile))
+                {
+                    throw new Exception("BulkCopyFile does not exist: " + BulkCopyFile);
+                }
+                // With Overwrite set this deletes an existing directory, so it runs only after the
+                // source checks have passed and the template, if any, has been loaded.
+                CalculateKnowledgeBaseDirectory();
                 if (!string.IsNullOrEmpty(BulkCopyFile))
                 {
                     m_connectionInfo.GXserverData.FromBcp = true;
